The max length control loses lengths without telling anyone. An attribute whose stored length is above 10000 shows up as 10000, so opening and saving it shortens the length. Also, a length the user has entered is gone after a switch to Unlimited and back, because the field returns to 200.

A loaded length should survive whatever its size, with a visible hint when it is above the usual maximum, and entry should then be possible up to that length. Otherwise 10000 stays the limit. Switching to Unlimited and back should bring back the last length. After loading an unlimited attribute, Limited should still offer 200.

The control has two ways of dropping a length, and both come from how the stepper is treated as the only store for the number. The stepper is built with a `MaxValue` of 10000, and the `Value` setter hands it the given length as it is. Eto's `NumericStepper` limits its value to the range between minimum and maximum, so anything larger is cut at the moment it is loaded. Nothing in the setter notices that the number that went in is not the number that is now held.

That matters because the length makes a round trip. The attribute view assigns `stringType.Length` to `Value` when it loads, with 0 turned into null, and later writes `Value.GetValueOrDefault()` into `actualType.Length`. So the getter's answer ends up in the model, and a cut made for the sake of the stepper becomes a cut in the user's data, even if they only came to change something else.

The second loss is in the `IsUnlimited` setter. When the unlimited button is still checked and the new state is limited, it puts `DefaultLimitedValue` into the stepper. Someone who enters 500, clicks Unlimited to see what it does and clicks Limited again finds 200. The reset is deliberate, as the summary on the constant describes it, but it helps in only one situation: when the loaded attribute was unlimited and there is no earlier length worth offering.

For the first problem I could simply raise the maximum for everyone. That would change what a user may enter for every new attribute, and 10000 reads like a chosen limit, so I leave it as the usual maximum. I prefer to raise the stepper's maximum only when the loaded length already exceeds it, and only as far as that length. A length that is already stored is then representable, and the ordinary case keeps its bounds of 1 and 10000.

Another option is to keep the loaded number in a separate nullable field and return it from the getter until the user touches the stepper. That makes the stepper show 10000 while the control reports something else, which is worse than the present fault because the screen would be wrong. It also needs a reliable way to tell user input from programmatic changes. Widening the range keeps a single source for the number, and the getter can stay exactly as it is.

Order matters when loading. The maximum has to be set before the value, or the value is limited by the old maximum. Going the other way also works: if 20000 is loaded first and 50 next, the maximum drops to 10000 and the value is then set to 50, so whatever the stepper does with the old number in between is overwritten. I put these steps into one small method, `LoadLength`, so that the order is stated in one place.

For the toggle, no extra memory is needed. The stepper is only hidden while Unlimited is chosen, and it still holds its number. Dropping the reset from `IsUnlimited` is enough for 500 to come back. The default then has to move to the `Value` setter: a null load puts 200 into the stepper, so a later click on Limited offers 200 and not the length of an attribute that was loaded earlier. The default is tied to loading and no longer to clicking.

With 20000 the difference is plain. Today `IsUnlimited` becomes false, the stepper is given 20000 against a maximum of 10000, it holds 10000, and `Value` returns 10000. Afterwards `LoadLength` sets the maximum to 20000 and then the value to 20000, and `Value` returns 20000. With 500 followed by Unlimited and Limited, today's getter gives 500, then null, then 200; afterwards it gives 500, null and 500.

A number above the usual maximum deserves an explanation, since a user who sees 20000 in one attribute and cannot type it in another will wonder why. I add a row with a label that names the usual maximum and the highest length that can be entered now. Its visibility depends on two things, the number and the radio pair, so one method works it out and is called both from the stepper's `ValueChanged` and at the end of the `IsUnlimited` setter. The row starts hidden because a fresh control holds 200.

One consequence I accept is that with 20000 loaded, the user can also pick 15000, or go down to 300 and back up to 20000. Narrowing the maximum as soon as the number falls would make a mistaken click impossible to undo, so the range stays wide until the next load. The hint follows the number: it disappears at 10000 or less and returns at 10001, because the comparison is strictly greater than the usual maximum.

The radio handlers call back into the `IsUnlimited` setter while it is running, since setting `Checked` raises `CheckedChanged`. That is already so today, and the added work is safe under it: both row visibilities are derived from the final state, and the outer call runs last. The `Value` setter loads the number first and sets the radio state afterwards, so the hint is worked out from the new number and the new state together. The setter now depends on two rows created in `Init`, so its comment has to say so.

Tests should pin down that 20000 and 10001 come back unchanged from `Value`, that 10000 comes back with no hint visible, and that loading 50 after 20000 restores the 10000 maximum. For the toggle they should check that 500 survives Unlimited and back, and that loading 500, then null, and then choosing Limited gives 200. A new instance should still report 200 with neither button checked. These need an Eto platform to be initialised, so whether they can run as ordinary unit tests still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Lets the user enter a string length through a Limited/Unlimited radio pair and a whole-number
- * stepper from 1 to 10000. Choosing Unlimited hides the stepper row. `Value` turns the pair into a
- * nullable length, where null means unlimited.
+ * stepper. The stepper runs from 1 to 10000, or up to the loaded length when that is larger. A hint
+ * row is shown while the length is above 10000. Choosing Unlimited hides both rows but keeps the
+ * length for a switch back. `Value` turns the pair into a nullable length, where null means
+ * unlimited.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -13,12 +15,18 @@
     class MaxLengthControl
     {
         /// <summary>
-        /// The stepper is reset to 200 each time the control switches from unlimited back to
-        /// limited.
+        /// The length that limited starts with when there is none to keep: on a new instance, and
+        /// after `Value` has been set to null.
         /// </summary>
         private const double DefaultLimitedValue = 200;
-        private readonly NumericStepper numberControl = new NumericStepper { MinValue = 1, MaxValue = 10000, DecimalPlaces = 0, ID = "MaxLength", Value = DefaultLimitedValue };
+        /// <summary>
+        /// The largest length that can be entered, unless the loaded length is already larger.
+        /// </summary>
+        private const double UsualMaxValue = 10000;
+        private readonly NumericStepper numberControl = new NumericStepper { MinValue = 1, MaxValue = UsualMaxValue, DecimalPlaces = 0, ID = "MaxLength", Value = DefaultLimitedValue };
+        private readonly Label largeValueHint = new Label { Wrap = WrapMode.Word };
         private StackLayout numberControlRow;
+        private StackLayout largeValueHintRow;
         private readonly RadioButton limitedRadioButton = new RadioButton { Text = "Limited" };
         private readonly RadioButton unlimitedRadioButton = new RadioButton { Text = "Unlimited" };
 
@@ -31,13 +39,10 @@
             get => IsUnlimited ? default(int?) : (int)numberControl.Value;
             set
             {
-                // Switching back to limited first resets the stepper to 200, and the next line
-                // then overwrites it with the given value.
+                // Null brings no length, so a later switch to limited offers the default and not
+                // the length that was loaded before.
+                LoadLength(value ?? DefaultLimitedValue);
                 IsUnlimited = !value.HasValue;
-                if (value.HasValue)
-                {
-                    numberControl.Value = value.Value;
-                }
             }
         }
 
@@ -46,16 +51,13 @@
             get => unlimitedRadioButton.Checked == true;
             set
             {
-                // Needs `numberControlRow`, which `Init` creates in the constructor, so this
-                // setter cannot run earlier.
-                if (IsUnlimited && !value)
-                {
-                    numberControl.Value = DefaultLimitedValue;
-                }
-
+                // Needs `numberControlRow` and `largeValueHintRow`, which `Init` creates in the
+                // constructor, so this setter cannot run earlier. The stepper is only hidden, so
+                // its length is still there after a switch to unlimited and back.
                 unlimitedRadioButton.Checked = value;
                 limitedRadioButton.Checked = !value;
                 numberControlRow.Visible = !value;
+                UpdateLargeValueHint();
             }
         }
 
@@ -64,12 +66,34 @@
             this.Control = Init();
         }
 
+        /// <summary>
+        /// Puts a length into the stepper and widens the range if the length would not fit.
+        /// </summary>
+        private void LoadLength(double length)
+        {
+            // The maximum comes first, because the stepper limits its value to the maximum that
+            // is set at that moment.
+            numberControl.MaxValue = length > UsualMaxValue ? length : UsualMaxValue;
+            numberControl.Value = length;
+            largeValueHint.Text = $"This length is above the usual maximum of {UsualMaxValue}. The highest length that can be entered here is {numberControl.MaxValue}.";
+        }
+
+        /// <summary>
+        /// Shows the hint only while a limited length above the usual maximum is entered.
+        /// </summary>
+        private void UpdateLargeValueHint()
+        {
+            largeValueHintRow.Visible = !IsUnlimited && numberControl.Value > UsualMaxValue;
+        }
+
         StackLayout Init()
         {
             // Each handler sets the same target state from its own button, so a toggle lands in a
             // consistent state whichever of them fires.
             limitedRadioButton.CheckedChanged += (sender, _) => IsUnlimited = !(sender as RadioButton).Checked;
             unlimitedRadioButton.CheckedChanged += (sender, _) => IsUnlimited = (sender as RadioButton).Checked;
+            // The user can cross the usual maximum in both directions after a large length is loaded.
+            numberControl.ValueChanged += (sender, _) => UpdateLargeValueHint();
 
             StackLayout limitedRow = new StackLayout
             {
@@ -86,6 +110,14 @@
                 HorizontalContentAlignment = HorizontalAlignment.Stretch,
                 Padding = new Padding(6, 6, 6, 6),
             };
+            // Starts hidden, because the initial length is within the usual range.
+            largeValueHintRow = new StackLayout()
+            {
+                Items = { largeValueHint },
+                HorizontalContentAlignment = HorizontalAlignment.Stretch,
+                Padding = new Padding(6, 0, 6, 6),
+                Visible = false,
+            };
             return new StackLayout
             {
                 Items =
@@ -97,6 +129,7 @@
                         Padding = new Padding(6, 6, 6, 6),
                     },
                     numberControlRow,
+                    largeValueHintRow,
                 },
                 HorizontalContentAlignment = HorizontalAlignment.Stretch,
             };
